The two tests that check console output compare it with text whose lines end in "\n". The engine stand-in probably prints through Console.WriteLine, which ends each line with the platform's line ending. On Windows that is "\r\n", so both the ad test and the hello test fail there even when the game behaves correctly. The checks should pass on every platform while staying just as strict.

Capture swaps the console for a fresh StringWriter and hands it back. The ad test then compares `output.ToString()` with one long literal joined by "\n", and the hello test compares it with "hello\n". A StringWriter made with its default constructor takes its NewLine from Environment.NewLine. Console.WriteLine, through the wrapper that Console.SetOut installs, ends each line with that NewLine. The game's prints most likely go this way, so the expected strings hold only where the platform line ending is a bare "\n". On Windows the hello test sees "hello\r\n" against "hello\n". The ad test sees seven "\r\n" endings against seven "\n".

One fix the code suggests is to set `output.NewLine = "\n"` inside Capture. That only covers text written through WriteLine. A print built by hand with Environment.NewLine would still carry "\r\n". Another fix is to rewrite the expected literals with Environment.NewLine, but that makes the long ad expectation much harder to read. I would rather read the captured text through a small helper beside Capture. It turns each Environment.NewLine into "\n", and both assertions compare against that. The expected literals stay as they are, and the captured text reads the same on every platform.

The check must not get looser. On Linux and macOS, Environment.NewLine is "\n", so the replacement changes nothing and the comparison is exactly what it is today. On Windows, only the full "\r\n" pair is rewritten. A stray "\r", a missing final newline, an extra line or a wrong order still fails. A "\r\n" written on a platform whose line ending is "\n" also stays untouched and still fails, as it does now. Capture itself does not change. Its redirection still lasts for the rest of the process, and its comment stays true.

Two examples. The hello test's writer holds "hello\r\n" on Windows: today that fails against "hello\n", and with the helper it reads "hello\n" and passes. On Linux it holds "hello\n" both before and after. Suppose the game printed "hello" twice. The text would read "hello\nhello\n" and still fail, as it should. For the ad test on Windows, "banner hidden\r\ninterstitial ad shown\r\n…" becomes "banner hidden\ninterstitial ad shown\n…", so the whole sequence is still matched character for character.

Only the two output assertions and the new helper change. The other tests never look at console text. Environment comes from System, which the file already imports, so no new using is needed.

@@ -37,6 +37,13 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Returns what the writer holds with each platform line ending turned into "\n", so the
+	/// expected texts below read the same on every platform. Any other character, a bare "\r"
+	/// included, is left as it is.
+	/// </summary>
+	static string Text(StringWriter output) => output.ToString().Replace(Environment.NewLine, "\n");
+
 	[Fact]
 	public void StartButtonOpensPlaySceneAndKeepsScreenAwake()
 	{
@@ -171,7 +178,7 @@
 		Program.Begin();
 		Run("start", "tap", "tap", "crash");
 		Assert.Equal(0, PlayerPrefs.GetInt("Reklam_INT"));
-		Assert.Equal("banner hidden\ninterstitial ad shown\nbanner hidden\ninterstitial ad shown\nbanner hidden\nhello\nbanner shown\n", output.ToString());
+		Assert.Equal("banner hidden\ninterstitial ad shown\nbanner hidden\ninterstitial ad shown\nbanner hidden\nhello\nbanner shown\n", Text(output));
 	}
 
 	[Fact]
@@ -189,6 +196,6 @@
 		Run("tap hit");
 		Assert.Equal(speed - 2 * Time.deltaTime, body.velocity.x, 4);
 		// Capture began after the first Run, so only the output of the last two lines is checked.
-		Assert.Equal("hello\n", output.ToString());
+		Assert.Equal("hello\n", Text(output));
 	}
 }
